The editing tests mostly check the part of each feature that does something, and rarely the part that should do nothing. Nothing checks which closing character the bracket doubling inserts. Nothing checks that unindented lines or other keys stay untouched, or that keywords are highlighted only as whole words. Undo is tried for a single step, indent and comment only with a selection, and the status bar at one caret position. Closing is never tried without changes or with "Nein". I want these cases covered so a regression in any of them fails a test.

The editing tests follow one pattern. They set up a small text, trigger one menu item or one overridden handler, and assert the visible result. That pattern is fine. The trouble is that most tests only assert the half of the behaviour that does something. The half that should do nothing, or should do it only in a narrow case, goes unchecked. A maintainer who breaks that second half gets a green run.

Take the bracket doubling. The loop over "([{\"'" asserts that the key press is Handled, that the text has length 2, that the first character is the typed one, and that the caret sits at 1. It never looks at the second character. If the editor turned '(' into "((" or '[' into "[)", every assertion would still pass. Only the pair itself pins the feature down. So I loop over the expected pairs "()", "[]", "{}", "\"\"" and "''", take the opening character from each, and compare the whole text to the pair. That check implies the length and first-character checks, so nothing is loosened.

The switch-off part of the same test tries only '('. A bug that disables doubling for round brackets but leaves the quotes doubling would slip through. I run the whole set of characters with the option off. Then I switch it back on and check that '(' again gives "()", which shows the menu item really toggles and does not just disable. I also press a plain 'a' while the option is on. It must not be Handled and must leave the box empty, since calling OnKeyPress directly never inserts the character itself. Today an editor that swallowed every key would pass.

The Enter test checks that "\t\tint x;\n" gets "\t\t" appended, and does the same on a wrapped line. It never checks the negative case. For "int x;\n" with the caret at the end, Enter should leave the text exactly "int x;\n". An implementation that always appended a tab would be caught here. I also send Keys.Space instead of Enter on the indented text. That text must stay "\t\tint x;\n", because only Enter should trigger the indent.

Undo is tested with exactly one step: "a" then "ab", undo gives "a", redo gives "ab". A history that keeps only the last state would pass. I leave that test as it is and add a separate one that builds "a", "ab" and "abc". Undoing twice should give "ab" and then "a". Redoing twice should give "ab" and then "abc". The existing test already relies on setting Text being recorded, so the new one stays on the same ground.

Indent and comment are tested only with a selection covering whole lines a and b. The common way to use them is with the caret in a line and nothing selected. The editor should then act on that line alone. I add a second theory with the same two pairs of menu items. It puts the caret at position 3 of "a\nb\nc", the end of line b, and expects "a\n\tb\nc" and "a\n//b\nc". Removing must give back "a\nb\nc" as before. I keep this as its own theory instead of adding parameters to the old one. That leaves the existing cases and their names untouched.

Highlighting checks only that the keyword in "int x;" is red. It says nothing about what must not be red. I select position 4, the 'x', and assert that its colour is not red. I also set the text to "print;" and select "int" at positions 2 to 4 inside it. A highlighter that matches substrings would paint it red, and a correct one must not. I use NotEqual against red rather than an exact expected colour. The default text colour is a setting I don't want this test to depend on.

The status bar test checks one position, 5 in "ab\ncde", and expects "6", "2", "2", "3". With the line starting at index 3, that is column 5 − 3 + 1 = 3. Checking one point cannot show an off-by-one at line boundaries. I turn the fact into a theory over caret positions and keep 5 as one of the cases. Position 0 should read line 1, column 1. Position 2, the end of the first line, should read line 1, column 3. Position 3, the start of the second line, should read line 2, column 1. Position 6, the end of the text, should read line 2, column 4. Character and line counts stay at 6 and 2 in every row. Lines and columns both count from 1, as the existing expectation shows.

For closing, the existing test covers "Abbrechen" and "Ja" followed by a cancelled save dialog. Both leave the window open. Two paths are missing. First, closing with no changes must not ask at all. I install the same kind of answer handler that the save test uses, which records that it was asked and cancels. I close, then assert that it was never asked and that the window is gone. If the editor asked anyway, the cancel would keep it visible and the test would fail either way.

The second missing path is "Nein". I write "class A {}" to a temporary A.java, load it, and change the text to "x". I answer the "Beenden" message with DialogResult.No. The question text must start with "Möchtest du die Datei speichern?", the window must close, and the file must still read "class A {}". Automatic saving is off unless its menu item is clicked, and the save test has to click it to turn it on. So the file only changes if "Nein" wrongly saves.

I considered a broader test that walks every menu item. That would only show that nothing throws, and it would tell less than these targeted cases. Every check I add uses helpers the file already calls in the same way: Ui.Start, Ui.Box, Ui.Call, Ui.Click, Ui.Answer, Ui.AnswerMsg and Ui.TempDir. It uses only menu item names that already appear. No helper and no production code has to change.

Some edge cases need care. The added Keys.Space check reuses the tab-indented text, so a stray indent would show up as trailing tabs. The caret-line theory uses position 3, the end of line b and not the start of line c, because a caret before the newline belongs to line b. In the "print;" case, "int" is exactly the substring a naive highlighter would match. Each test builds its own editor, so the toggles it clicks don't leak into other cases.

The existing assertions all stay, either as they are or in a stricter form. The pair equality replaces the length and first-character checks. The original status-bar row survives as one InlineData. The one-step undo test is untouched.

@@ -14,23 +14,39 @@
             Editor editor = Ui.Start();
             RichTextBox box = Ui.Box(editor);
             Clipboard.Clear(); // a new user's clipboard is empty
-            foreach (char c in "([{\"'")
-            {
+            foreach (string pair in new[] { "()", "[]", "{}", "\"\"", "''" })
+            {
+                char c = pair[0];
                 box.Text = "";
                 var args = new KeyPressEventArgs(c);
                 Ui.Call(box, "OnKeyPress", args);
                 Assert.True(args.Handled);
-                Assert.Equal(2, box.TextLength);
-                Assert.Equal(c, box.Text[0]);
+                Assert.Equal(pair, box.Text);
                 Assert.Equal(1, box.SelectionStart);
+            }
+
+            box.Text = "";
+            var plain = new KeyPressEventArgs('a');
+            Ui.Call(box, "OnKeyPress", plain);
+            Assert.False(plain.Handled);
+            Assert.Equal("", box.Text);
+
+            Ui.Click(editor, "klammernUndAnführungsstricheVerdoppelnToolStripMenuItem");
+            foreach (char c in "([{\"'")
+            {
+                box.Text = "";
+                var off = new KeyPressEventArgs(c);
+                Ui.Call(box, "OnKeyPress", off);
+                Assert.False(off.Handled);
+                Assert.Equal("", box.Text);
             }
 
             Ui.Click(editor, "klammernUndAnführungsstricheVerdoppelnToolStripMenuItem");
             box.Text = "";
-            var off = new KeyPressEventArgs('(');
-            Ui.Call(box, "OnKeyPress", off);
-            Assert.False(off.Handled);
-            Assert.Equal("", box.Text);
+            var on = new KeyPressEventArgs('(');
+            Ui.Call(box, "OnKeyPress", on);
+            Assert.True(on.Handled);
+            Assert.Equal("()", box.Text);
         }
 
         [Fact]
@@ -44,6 +60,16 @@
             Ui.Call(box, "OnKeyUp", new KeyEventArgs(Keys.Enter));
 
             Assert.Equal("\t\tint x;\n\t\t", box.Text);
+
+            box.Text = "int x;\n";
+            box.SelectionStart = box.TextLength;
+            Ui.Call(box, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+            Assert.Equal("int x;\n", box.Text); // nothing to copy from an unindented line
+
+            box.Text = "\t\tint x;\n";
+            box.SelectionStart = box.TextLength;
+            Ui.Call(box, "OnKeyUp", new KeyEventArgs(Keys.Space));
+            Assert.Equal("\t\tint x;\n", box.Text); // only Enter indents
 
             Ui.Click(editor, "wordWrapToolStripMenuItem");
             string wrapped = "\t\tint x; // " + new string('x', 300) + "\n";
@@ -67,6 +93,25 @@
             Assert.Equal("ab", box.Text);
         }
 
+        [Fact]
+        public void RückgängigGoesBackStepByStep()
+        {
+            Editor editor = Ui.Start();
+            RichTextBox box = Ui.Box(editor);
+            box.Text = "a";
+            box.Text = "ab";
+            box.Text = "abc";
+
+            Ui.Click(editor, "rückgängigToolStripMenuItem");
+            Assert.Equal("ab", box.Text);
+            Ui.Click(editor, "rückgängigToolStripMenuItem");
+            Assert.Equal("a", box.Text);
+            Ui.Click(editor, "wiederherstellenToolStripMenuItem");
+            Assert.Equal("ab", box.Text);
+            Ui.Click(editor, "wiederherstellenToolStripMenuItem");
+            Assert.Equal("abc", box.Text);
+        }
+
         [Theory]
         [InlineData("einzugVergrößernToolStripMenuItem", "einzugVerkleinernToolStripMenuItem", "\ta\n\tb\nc")]
         [InlineData("kommentierenToolStripMenuItem", "kommentarEntfernenToolStripMenuItem", "//a\n//b\nc")]
@@ -84,6 +129,22 @@
         }
 
         [Theory]
+        [InlineData("einzugVergrößernToolStripMenuItem", "einzugVerkleinernToolStripMenuItem", "a\n\tb\nc")]
+        [InlineData("kommentierenToolStripMenuItem", "kommentarEntfernenToolStripMenuItem", "a\n//b\nc")]
+        public void IndentAndCommentWithoutASelectionWorkOnTheCaretLine(string add, string remove, string expected)
+        {
+            Editor editor = Ui.Start();
+            RichTextBox box = Ui.Box(editor);
+            box.Text = "a\nb\nc";
+            box.SelectionStart = 3; // end of line b, nothing selected
+
+            Ui.Click(editor, add);
+            Assert.Equal(expected, box.Text);
+            Ui.Click(editor, remove);
+            Assert.Equal("a\nb\nc", box.Text);
+        }
+
+        [Theory]
         [InlineData("if", "if(true)\n{\n\t\n}")]
         [InlineData("sout", "System.out.println();")]
         [InlineData("main", "public static void main(String[] args)\n{\n\t\n}")]
@@ -126,6 +187,13 @@
             box.Text = "int x;";
             box.Select(0, 3);
             Assert.Equal(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
+            box.Select(4, 1);
+            Assert.NotEqual(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
+
+            box.Text = "print;"; // "int" inside a word is no keyword
+            box.Select(2, 3);
+            Assert.NotEqual(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
+            box.Text = "int x;";
 
             Ui.Click(editor, "wordWrapToolStripMenuItem");
             box.Text = "// " + new string('x', 300) + "\nint x";
@@ -173,17 +241,22 @@
             Assert.True(box.AutoWordSelection);
         }
 
-        [Fact]
-        public void StatusBarCountsAndFollowsAClick()
+        [Theory]
+        [InlineData(0, "1", "1")]
+        [InlineData(2, "1", "3")]
+        [InlineData(3, "2", "1")]
+        [InlineData(5, "2", "3")]
+        [InlineData(6, "2", "4")]
+        public void StatusBarCountsAndFollowsAClick(int caret, string line, string column)
         {
             Editor editor = Ui.Start();
             RichTextBox box = Ui.Box(editor);
             box.Text = "ab\ncde";
-            box.SelectionStart = 5;
+            box.SelectionStart = caret;
             Ui.Call(box, "OnClick", System.EventArgs.Empty);
 
             string[] labels = { "zeichenZahlStatusLabel", "zeilenZahlStatusLabel", "zeileZahlStatusLabel", "spalteZahlStatusLabel" };
-            Assert.Equal(new[] { "6", "2", "2", "3" }, labels.Select(l => Ui.Get<ToolStripStatusLabel>(editor, l).Text));
+            Assert.Equal(new[] { "6", "2", line, column }, labels.Select(l => Ui.Get<ToolStripStatusLabel>(editor, l).Text));
         }
 
         [Fact]
@@ -241,6 +314,36 @@
         }
 
         [Fact]
+        public void ClosingWithoutChangesDoesNotAsk()
+        {
+            Editor editor = Ui.Start();
+            bool asked = false;
+            using (Ui.Answer("Beenden", f => { asked = true; f.DialogResult = DialogResult.Cancel; }))
+            {
+                editor.Close();
+            }
+            Assert.False(asked);
+            Assert.False(editor.Visible);
+        }
+
+        [Fact]
+        public void NeinClosesWithoutSaving()
+        {
+            string file = Path.Combine(Ui.TempDir(), "A.java");
+            File.WriteAllText(file, "class A {}");
+            Editor editor = Ui.Start();
+            Ui.Call(editor, "LoadFile", file);
+            Ui.Box(editor).Text = "x";
+
+            var asked = Ui.AnswerMsg("Beenden", DialogResult.No);
+            editor.Close();
+
+            Assert.StartsWith("Möchtest du die Datei speichern?", asked());
+            Assert.False(editor.Visible);
+            Assert.Equal("class A {}", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void NeuesFensterOpensASecondEditor()
         {
             Editor editor = Ui.Start();
